A display setting document that leaves out one of the finer elements, such as ErrorCell, ColumnDrillableHeader or EntryDataProtectedMember, gives code nothing but null for that entry, even when the same document carries a broader one that would do, such as ColumnHeader or Data. Each consumer then has to invent its own substitute, and two of them can easily disagree. The display setting should itself be able to answer which entry applies when a finer one is missing, using only what the document supplies. Existing properties, and the XML that is read and written, must stay exactly as they are.

The class is a set of named LocationDisplaySetting entries, each mapped to its own XML element. Each getter returns its backing field, and the field starts as null. When the XML has no ErrorCell element, errorCellDisplaySetting is therefore null, and the same holds for the drillable headers, the client calculated members and the EntryData variants. That is a faithful picture of the document, but it is all the class offers.

The need comes from the way the entries relate. Several are refinements of a broader one: by its name a drillable column header is still a column header, and a protected member in entry data is still a cell showing data. Someone who writes a document with just ColumnHeader, RowHeader and Data has probably said enough to format most of a sheet. Today the knowledge that ColumnHeader can serve for ColumnDrillableHeader has to live in whatever code consumes the setting.

The tempting shortcut is to put the substitution into the getters. I rule that out because XmlSerializer reads those same getters when it writes. A null property is omitted on output, so a getter that answered with the Data entry would make a document without ErrorCell come back with an ErrorCell element copied from Data. It would also change what existing callers get when they test a property for null.

Filling the empty properties once after loading has the same flaw. The filled entries would be written out as if the author had supplied them, and because the setters keep references, one LocationDisplaySetting would sit behind several properties. A later assignment to dataDisplaySetting would also leave the earlier copies pointing at the old entry. Computing the answer on request avoids all of that.

So I add one public method per refined entry, named after the property with a resolve prefix, next to the properties it concerns. XmlSerializer maps public properties and fields, not methods, so the XML shape is untouched. Each method returns its own entry when that is present and otherwise a broader one. A single lookup keyed by an enum would also work, but it would add a second list of names to keep in step with the properties, and the class already addresses every entry by its own member.

The header pair is the simplest. ColumnDrillableHeader falls back to ColumnHeader and RowDrillableHeader to RowHeader. I do not cross from one axis to the other: if a document has a ColumnHeader and no RowHeader, borrowing the column format for rows would be a layout decision that nobody made. In that case the row method returns null.

For entry data, the read-only and writeable variants each fall back to Data, and the narrower variants go through one of those two. EntryDataProtectedMember and EntryDataReadProtectedMember both continue with the read-only answer. I do not let the plain protected entry stand in for the read-protected one, since a user who sees the two cases formatted alike without the document asking for it could mistake one restriction for the other. EntryDataProtectedHoldableCell does try EntryDataProtectedMember first, because its name marks it as a protected cell.

Some choices rest on names alone. I send EntryDataHeldCell to the writeable answer, since holding is probably something a user does to a cell that takes input; that still has to be checked against the code that marks held cells. The supplemented member and the no-query entry give no hint whether the cell accepts input, so they go straight to Data and make no claim either way. ErrorCell does the same. The client calculated pair follows its names: the data entry one uses the writeable chain and the read-only one the read-only chain.

Take a document with only Data and EntryDataReadOnly. At present entryDataProtectedMemberDisplaySetting gives null, and the caller is on its own. It still gives null afterwards, while resolveEntryDataProtectedMemberDisplaySetting gives the EntryDataReadOnly entry. For the same document resolveEntryDataWriteableDisplaySetting gives the Data entry, because the writeable chain never passes through the read-only one.

Now take a document whose only element is ColumnHeader. The properties for both drillable headers are null today and remain so. The new column method returns the ColumnHeader entry, the new row method returns null, and resolveErrorCellDisplaySetting returns null as well because there is no Data. Null is therefore still a possible answer, and the comments on the methods have to say when.

The fallback works on whole entries. If ErrorCell is present but sparse, it is returned as it stands and nothing from Data is blended in. Blending would need rules for each part of a LocationDisplaySetting, and those belong with that type if they are ever wanted. The result is also the very object held by the set, not a copy, so a caller that modifies a resolved entry modifies the broader one it came from.

The remark above dataDisplaySetting, which says the class keeps Data independent of the EntryData entries, would become misleading once the chains end there. I reword it to say that reading and writing stay independent, that the cell chains end at Data, and that deciding which entry a cell needs is still the caller's business. The overview at the top gets a short statement of the same split between properties and resolve methods.

I do not reach for the built-in default set when a chain runs dry. Rendered obtains that set through getDefaultDisplaySetting, which has to keep returning what it returns now, and mixing its entries into a custom document would bring in formatting the author never chose. Moving consumers over to the new methods is a separate step, so nothing changes on screen until they call them.

Tests should pin each chain at every level: own entry present, own entry absent with the next one present, and everything absent giving null. They should check reference identity so that no copy slips in, and that the row and column headers never cross. One test should deserialize a document with only Data, call all the resolve methods, serialize it again and find no element other than Data. Another should replace dataDisplaySetting after a first call and expect the next call to return the new entry.

@@ -3,6 +3,10 @@
  * child elements whose names differ from the property names; for example,
  * columnHeaderDisplaySetting is the ColumnHeader element. Every entry starts null, so an element
  * missing from the XML leaves its property null, and a null property is omitted on output.
+ * The properties show exactly what the XML supplied. The resolve methods answer which entry applies
+ * when a finer one is missing: they return the entry itself when it is present and otherwise a
+ * broader entry of the same set. They are methods, not properties, so XmlSerializer ignores them
+ * and a substituted entry never reaches the output.
  * getDefaultDisplaySetting yields an instance built from the XML text in
  * Constants.Default_Display_Setting.
  */
@@ -48,8 +52,10 @@
         private LocationDisplaySetting _rowHeaderDisplaySetting = null;
 
         /// <summary>
-        /// Maps to the Data element. This class keeps it independent of the EntryData entries below
-        /// and never picks among them for a cell itself.
+        /// Maps to the Data element, which is read and written independently of the EntryData
+        /// entries below. The resolve methods of all cell entries end here, so none of them returns
+        /// null while this entry is present. Which entry a cell needs is still for the caller to
+        /// decide.
         /// </summary>
         [XmlElement(ElementName = "Data")]
         public LocationDisplaySetting dataDisplaySetting
@@ -73,6 +79,16 @@
         private LocationDisplaySetting _errorCellDisplaySetting = null;
 
         /// <summary>
+        /// Finds the entry to use for an error cell: ErrorCell, then Data. An ErrorCell entry that
+        /// is present is returned as it stands, and nothing from Data is blended into it.
+        /// </summary>
+        /// <returns>The entry held by this set, or null when both are absent.</returns>
+        public LocationDisplaySetting resolveErrorCellDisplaySetting()
+        {
+            return _errorCellDisplaySetting ?? _dataDisplaySetting;
+        }
+
+        /// <summary>
         /// EntryDataReadOnly and the following EntryDataWriteable are two independent elements. A
         /// document may carry either, both or neither, and each missing one deserializes to null.
         /// </summary>
@@ -93,6 +109,26 @@
         private LocationDisplaySetting _entryDataWriteableDisplaySetting = null;
 
         /// <summary>
+        /// Finds the entry to use for a read-only cell: EntryDataReadOnly, then Data. The writeable
+        /// entry is never used here, since it would make the cell look open for input.
+        /// </summary>
+        /// <returns>The entry held by this set, or null when both are absent.</returns>
+        public LocationDisplaySetting resolveEntryDataReadOnlyDisplaySetting()
+        {
+            return _entryDataReadOnlyDisplaySetting ?? _dataDisplaySetting;
+        }
+
+        /// <summary>
+        /// Finds the entry to use for a writeable cell: EntryDataWriteable, then Data. The read-only
+        /// entry is never used here, since it would make the cell look closed for input.
+        /// </summary>
+        /// <returns>The entry held by this set, or null when both are absent.</returns>
+        public LocationDisplaySetting resolveEntryDataWriteableDisplaySetting()
+        {
+            return _entryDataWriteableDisplaySetting ?? _dataDisplaySetting;
+        }
+
+        /// <summary>
         /// Maps to EntryDataProtectedMember. The read-protected variant follows as a separate
         /// element, EntryDataReadProtectedMember, and neither one stands in for the other.
         /// </summary>
@@ -113,6 +149,27 @@
         private LocationDisplaySetting _entryDataReadProtectedMemberDisplaySetting = null;
 
         /// <summary>
+        /// Finds the entry to use for a protected member: EntryDataProtectedMember, then whatever
+        /// applies to a read-only cell.
+        /// </summary>
+        /// <returns>The entry held by this set, or null when the whole chain is absent.</returns>
+        public LocationDisplaySetting resolveEntryDataProtectedMemberDisplaySetting()
+        {
+            return _entryDataProtectedMemberDisplaySetting ?? resolveEntryDataReadOnlyDisplaySetting();
+        }
+
+        /// <summary>
+        /// Finds the entry to use for a read-protected member: EntryDataReadProtectedMember, then
+        /// whatever applies to a read-only cell. EntryDataProtectedMember is passed over on purpose,
+        /// so that the two restrictions are not shown alike unless the XML asks for it.
+        /// </summary>
+        /// <returns>The entry held by this set, or null when the whole chain is absent.</returns>
+        public LocationDisplaySetting resolveEntryDataReadProtectedMemberDisplaySetting()
+        {
+            return _entryDataReadProtectedMemberDisplaySetting ?? resolveEntryDataReadOnlyDisplaySetting();
+        }
+
+        /// <summary>
         /// Maps to EntryDataSupplementedMember and is null when that element is absent.
         /// </summary>
         [XmlElement(ElementName = "EntryDataSupplementedMember")]
@@ -122,6 +179,17 @@
             set { _entryDataSupplementedMemberDisplaySetting = value; }
         }
         private LocationDisplaySetting _entryDataSupplementedMemberDisplaySetting = null;
+
+        /// <summary>
+        /// Finds the entry to use for a supplemented member: EntryDataSupplementedMember, then Data.
+        /// Neither the read-only nor the writeable entry is used, so the substitute makes no claim
+        /// about whether the cell accepts input.
+        /// </summary>
+        /// <returns>The entry held by this set, or null when both are absent.</returns>
+        public LocationDisplaySetting resolveEntryDataSupplementedMemberDisplaySetting()
+        {
+            return _entryDataSupplementedMemberDisplaySetting ?? _dataDisplaySetting;
+        }
 
         /// <summary>
         /// EntryDataHeldCell and the following EntryDataProtectedHoldableCell are separate entries.
@@ -146,6 +214,26 @@
         private LocationDisplaySetting _entryDataProtectedHoldableDisplaySetting = null;
 
         /// <summary>
+        /// Finds the entry to use for a held cell: EntryDataHeldCell, then whatever applies to a
+        /// writeable cell.
+        /// </summary>
+        /// <returns>The entry held by this set, or null when the whole chain is absent.</returns>
+        public LocationDisplaySetting resolveEntryDataHeldCellDisplaySetting()
+        {
+            return _entryDataHeldCellDisplaySetting ?? resolveEntryDataWriteableDisplaySetting();
+        }
+
+        /// <summary>
+        /// Finds the entry to use for a protected holdable cell: EntryDataProtectedHoldableCell,
+        /// then whatever applies to a protected member.
+        /// </summary>
+        /// <returns>The entry held by this set, or null when the whole chain is absent.</returns>
+        public LocationDisplaySetting resolveEntryDataProtectedHoldableCellDisplaySetting()
+        {
+            return _entryDataProtectedHoldableDisplaySetting ?? resolveEntryDataProtectedMemberDisplaySetting();
+        }
+
+        /// <summary>
         /// Maps to DrillPath and stays null when the element is absent, so callers must test it
         /// before use.
         /// </summary>
@@ -189,6 +277,26 @@
         private LocationDisplaySetting _rowDrillableHeaderDisplaySetting = null;
 
         /// <summary>
+        /// Finds the entry to use for a drillable column header: ColumnDrillableHeader, then
+        /// ColumnHeader. The row entries are never used for a column.
+        /// </summary>
+        /// <returns>The entry held by this set, or null when both are absent.</returns>
+        public LocationDisplaySetting resolveColumnDrillableHeaderDisplaySetting()
+        {
+            return _columnDrillableHeaderDisplaySetting ?? _columnHeaderDisplaySetting;
+        }
+
+        /// <summary>
+        /// Finds the entry to use for a drillable row header: RowDrillableHeader, then RowHeader.
+        /// The column entries are never used for a row.
+        /// </summary>
+        /// <returns>The entry held by this set, or null when both are absent.</returns>
+        public LocationDisplaySetting resolveRowDrillableHeaderDisplaySetting()
+        {
+            return _rowDrillableHeaderDisplaySetting ?? _rowHeaderDisplaySetting;
+        }
+
+        /// <summary>
         /// ClientCalculatedMemberDataEntry and the following ClientCalculatedMemberReadOnly form a
         /// pair that is stored as two independent elements.
         /// </summary>
@@ -209,6 +317,26 @@
         private LocationDisplaySetting _clientCalculatedMemberReadOnlyDisplaySetting = null;
 
         /// <summary>
+        /// Finds the entry to use for a client calculated member in data entry:
+        /// ClientCalculatedMemberDataEntry, then whatever applies to a writeable cell.
+        /// </summary>
+        /// <returns>The entry held by this set, or null when the whole chain is absent.</returns>
+        public LocationDisplaySetting resolveClientCalculatedMemberDataEntryDisplaySetting()
+        {
+            return _clientCalculatedMemberDataEntryDisplaySetting ?? resolveEntryDataWriteableDisplaySetting();
+        }
+
+        /// <summary>
+        /// Finds the entry to use for a read-only client calculated member:
+        /// ClientCalculatedMemberReadOnly, then whatever applies to a read-only cell.
+        /// </summary>
+        /// <returns>The entry held by this set, or null when the whole chain is absent.</returns>
+        public LocationDisplaySetting resolveClientCalculatedMemberReadOnlyDisplaySetting()
+        {
+            return _clientCalculatedMemberReadOnlyDisplaySetting ?? resolveEntryDataReadOnlyDisplaySetting();
+        }
+
+        /// <summary>
         /// Maps to EntryDataNoQuery, which is the last element entry of the set.
         /// </summary>
         [XmlElement(ElementName = "EntryDataNoQuery")]
@@ -220,6 +348,16 @@
         private LocationDisplaySetting _entryDataNoQueryDisplaySetting = null;
 
         /// <summary>
+        /// Finds the entry to use for a no-query cell: EntryDataNoQuery, then Data. As with a
+        /// supplemented member, the substitute makes no claim about whether the cell accepts input.
+        /// </summary>
+        /// <returns>The entry held by this set, or null when both are absent.</returns>
+        public LocationDisplaySetting resolveEntryDataNoQueryDisplaySetting()
+        {
+            return _entryDataNoQueryDisplaySetting ?? _dataDisplaySetting;
+        }
+
+        /// <summary>
         /// The property is id, but its XML attribute is name, so code reads id while the XML
         /// carries name. A null id omits the attribute.
         /// </summary>
